A badly set up radar receiver fails in confusing ways. A negative range still detects radars, a zero range silently never does, a missing inner sphere throws on every frame of reception, and one enemy radar whose transform is gone stops the range check for every radar after it. Wanted: a receiver whose range is not positive is reported and removed without registering; a missing sphere is reported at start and costs only the spin; a lost radar is skipped and reported once per receiver. Each message should name the cube. On destruction, exactly the receivers that registered should unregister.

The receiver trusts three things it does not control: the range it ends up with, the innerSphere reference, and the vertTrans of every entry in the enemy radar list. None of them is checked. When one is wrong, the result is either silence or an exception that says little about which cube is at fault. I want each fault to produce one readable message and to cost only the behaviour that really depends on it.

The range is the least obvious case, because the comparison squares it. With a radarRange of -5 and a radar 3 units away, sqrDistance is 9 and the limit is 25, so the receiver reports reception as if its range were 5. With a radarRange of 0 the limit is 0, and no squared distance is below that, so the cube is simply dead. Neither outcome tells whoever set up the cube that the value is wrong.

Under the new lines both values fail the test in HasUsableRange, which asks whether radarRange is greater than 0. The -5 receiver logs an error containing its cube name, its machine id and the value -5, and then it goes away without registering. I write the test as "return when greater than zero" instead of "complain when less than or equal", so a NaN range also ends up in the error path, since NaN is not greater than anything.

I considered taking the absolute value or clamping instead. That would keep the cube working on a number nobody chose, and it would hide the mistake this change is meant to expose. Removing the component matches what Start already does with a receiver it has no use for. It also keeps the bad value out of the registry, which compares GetRange across receivers to pick its best one. A ship whose only receiver has a bad range then has none registered, probably the same state as a ship without a receiver, but how the registry answers in that state still has to be checked.

Destroy has a detail that matters here. Unity defers it to the end of the frame, so a component destroyed in Start can still get an Update in that same frame. For a negative range that could be enough for one wrong detection and its sound. Setting enabled to false first closes that gap. I leave the existing removal of receivers that are not on an enemy faction as it is, because that is not an error path.

The sphere deserves milder treatment. UpdateRotation calls innerSphere.Rotate on each call while receiving is true, so an unassigned sphere throws repeatedly for as long as a radar is near, and stays quiet until then. Detection does not need the sphere, so the receiver should still register. ReportMissingSphere logs an error at start, when it is useful, and the rotation is skipped whenever innerSphere compares equal to null. Unity's comparison also covers a sphere destroyed later; that case is skipped without a message, since it is probably just the cube coming apart.

The radar loop reads enemyRadars[i].vertTrans.position directly. If that transform has been destroyed or never set, the access throws and leaves the method, so later entries are never compared. Take a range of 10 and three radars: the first at distance 20, the second without a transform, the third at distance 4. Today the first gives 400 against 100 and misses, the second throws, and the third is never looked at, although 16 is below 100.

With the new lines the second entry is reported as enemy radar 2 of 3 and skipped, and the third is compared and found in range. I prefer an explicit check to a try/catch around the loop, because a catch would still give up on the remaining radars and could swallow unrelated faults. The check covers only the transform. Whether an entry itself can be null depends on the registry, and I do not want to guess at that here.

The lost radar message needs a limit, because the same entry can be met on every range check for as long as it stays in the list. A lostRadarReported flag allows one warning per receiver. The cost is that a second radar lost later goes unmentioned by the same receiver, which I accept: the first warning already points at stale entries in the list. It is a warning and not an error, since the receiver carries on correctly.

OnDestroy currently decides by asking IsEnemy for the faction again. That is no longer a good stand-in for "did register", because an enemy receiver with a bad range now skips registration. It is also weak when Start never ran or failed early, as faction then still holds its default of 0. A registered flag, set right after RegisterReceiver returns, states the fact directly. Receivers that did register still unregister, even if the faction answer has changed in the meantime.

Tests should pin down that ranges of -5 and 0 each log one error, never register and never unregister, while a small positive range registers as before. A receiver without a sphere should log one error, register, and survive an Update while receiving. The three-radar example should end in reception with a single warning, even after several checks. A registered receiver should unregister on destruction without another faction lookup.

@@ -1,7 +1,9 @@
 /*
  * Spins a receiver cube's inner sphere while any registered enemy radar is within range, and plays
- * a sound when reception starts. Only receivers on an enemy faction register; Start removes the
- * component from all others. A per-instance frame counter throttles the range check.
+ * a sound when reception starts. Only receivers on an enemy faction with a positive range register;
+ * Start removes the component from all others, and logs an error if the range was the reason.
+ * A missing sphere costs only the spin, and an enemy radar without a transform is skipped; both are
+ * logged once. A per-instance frame counter throttles the range check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	int faction;
 	private Vector3 spinSpeed;
 	bool receiving;
+	// True once this receiver is in the registry, so OnDestroy undoes only what Start did.
+	bool registered;
+	bool lostRadarReported;
 
 	[Inject]
 	internal ChunkRepository ReceiverRadarLookup { private get; set; }
@@ -37,7 +42,15 @@
 		faction = ReceiverRadarLookup.GetMachineId(shipRoot);
 		spinSpeed = new Vector3(0,-rotatingSpeed,0);		
 		if(ReceiverRadarLookup.IsEnemy(faction)){
-			ReceiverRegistry.RegisterReceiver(this);
+			if(HasUsableRange()){
+				ReportMissingSphere();
+				ReceiverRegistry.RegisterReceiver(this);
+				registered = true;
+			}else{
+				// Destroy waits for the end of the frame; disabling stops Update until then.
+				enabled = false;
+				Destroy(this);
+			}
 		}else{
 			Destroy(this);
 		}
@@ -57,7 +70,13 @@
 			var enemyRadars = ReceiverRegistry.GetEnemyRadars();
 			
 			for (int i = 0; i < enemyRadars.Count; i++) {
-				var sqrDistance = (transform.position - enemyRadars[i].vertTrans.position).sqrMagnitude;
+				var radarTransform = enemyRadars[i].vertTrans;
+				if(radarTransform == null){
+					// One lost radar must not hide the ones after it.
+					ReportLostRadar(i, enemyRadars.Count);
+					continue;
+				}
+				var sqrDistance = (transform.position - radarTransform.position).sqrMagnitude;
 				// Comparing squared values avoids a square root.
 				var receiving = sqrDistance < ((float)radarRange * (float)radarRange);
 				if(receiving){
@@ -85,14 +104,43 @@
 		this.receiving = receiving;
 	}
 
+	bool HasUsableRange(){
+		// The range is squared before it is compared, so a negative one would still detect radars.
+		if((float)radarRange > 0f){
+			return true;
+		}
+		Debug.LogError(DescribeReceiver() + " has range " + (float)radarRange + ", but it must be above 0. The receiver is removed.", gameObject);
+		return false;
+	}
+
+	void ReportMissingSphere(){
+		if(innerSphere == null){
+			Debug.LogError(DescribeReceiver() + " has no inner sphere assigned. It will detect radars without spinning.", gameObject);
+		}
+	}
+
+	void ReportLostRadar(int index, int count){
+		// Once per receiver, because the same entry can turn up in every range check.
+		if(lostRadarReported){
+			return;
+		}
+		lostRadarReported = true;
+		Debug.LogWarning(DescribeReceiver() + " skips enemy radar " + (index + 1) + " of " + count + ", because its transform is missing.", gameObject);
+	}
+
+	string DescribeReceiver(){
+		return "Radar receiver '" + gameObject.name + "' (machine " + faction + ")";
+	}
+
 	void UpdateRotation(){
-		if(receiving){
+		if(receiving && innerSphere != null){
 			innerSphere.Rotate(spinSpeed * Time.deltaTime,Space.Self);
 		}
 	}
 
 	void OnDestroy(){
-		if(ReceiverRadarLookup.IsEnemy(faction)){
+		if(registered){
+			registered = false;
 			ReceiverRegistry.UnregisterReceiver(this);
 		}
 	}
